When a full cup is dragged and released away from every character, it jumps straight back to where it was picked up in a single frame. Next to the tea flowing in and the steam, this snap looks abrupt. Designers want to be able to set a duration in the inspector so the cup glides back instead. A duration of zero should keep today's instant put-back. Picking the cup up again during the glide, disabling it, or resetting it mid-glide must never strand the cup in mid-air or leave its shadow hidden.

Today the put-back at the end of `OnPointerUp` is a direct assignment. When the ray from the pointer hits none of the entries in `targetColliderList`, the method sets `container.position = initialPosition` and calls `shadow.SetActive(true)`. Both happen in the same frame as the release. `initialPosition` was captured in `OnPointerDown` just before the drag began, and the shadow was hidden at the same moment. So the only missing piece is the motion between the release point and that captured position.

I want this to be an option, not a new fixed behaviour. I will add a public `returnDuration` field that defaults to 0, so scenes and tests that expect the cup to be home right after pointer-up keep working unchanged. Designers opt in per cup, or per teapot, since the teapot inherits from this class, by setting a positive number of seconds.

For the motion itself, the class already uses a tween component for the tea level. I could add a second `LDFWTweenPosition` to the container. I prefer not to, for three reasons. The tween interpolates between fixed start and end values set in `Init`, but the start here is wherever the pointer let go, which differs on every release. Its end event is also already used by `InitialFlow` with replace-the-event semantics. And adding components to the ornament model on every `Reset` would pile them up. A coroutine on this MonoBehaviour is simpler. It needs `System.Collections` for `IEnumerator`, so that import comes with the change.

The coroutine remembers the container's position at release. Each frame it advances an elapsed time by `Time.deltaTime` and sets the position with `Vector3.Lerp` toward `initialPosition`, eased by `Mathf.SmoothStep` on the clamped fraction `elapsed / returnDuration`. When the loop ends, it assigns `initialPosition` exactly, shows the shadow and clears the stored handle. The shadow stays hidden during the glide on purpose: the cup is still in the air, and the shadow appearing under the resting spot before the cup lands would look wrong.

I will put the branching in a small `PutBack` method. If `returnDuration` is zero or less, or the component is not active and enabled, it does exactly what the old lines did: snap and show the shadow. The second condition matters because `StartCoroutine` refuses to run on an inactive object, and the fallback must still return the cup. Otherwise it starts the coroutine and keeps the returned `Coroutine` in a protected `returnCoroutine` field, so subclasses such as the teapot can see whether a return is under way.

The first awkward case is picking the cup up again mid-glide. `OnPointerDown` writes `initialPosition = container.position`. If it ran during a glide, it would record a point halfway through the air, and the next put-back would return the cup there. So before setting `isDragging` I stop any running glide and snap the cup to its destination. Then the line that captures `initialPosition` reads the same resting position as before. The snap also shows the shadow, but it is hidden again a few lines later in the same method, so nothing flickers on screen.

The second case is the object being switched off mid-glide. Deactivating the GameObject stops its coroutines. The cup would then freeze wherever it was, with the shadow hidden, and nothing would ever finish the return. An `OnDisable` that stops the glide and snaps the cup home covers this. If the component itself is merely disabled, the coroutine would keep running, so stopping it explicitly is correct in both cases. `StopCoroutine` on an already-stopped routine is harmless.

The third case is `Reset` being called mid-glide. `Reset` replaces `container` with a new ornament model, and a glide still running would keep moving whatever the field now points at toward the old `initialPosition`. So `Reset` first finishes any pending glide against the old container. On the very first `Reset` the handle is null, and the helper returns before touching `container` or `shadow`, which might not be meaningful yet. The teapot's override calls `base.Reset`, so it gets this for free.

The helper that ends a glide takes a flag saying whether to snap. All three callers above pass true, and I keep it that way: a cup that stopped moving without landing is exactly the bug I am avoiding. The flag still reads clearly at each call site.

`OnDroppedToTargetCollider` is unaffected. It assigns `container.position = initialPosition` at once, because the clone handed to the character is taken from the container and must be made at the resting spot. If the drink is refused, the cup is already back and the shadow is shown there. A glide would make no sense in that branch, since the cup has already moved. The header comment still says the cup is put back, which stays true. I will update the terse `//player put back` comment to mention the optional glide, and keep the shadow explanation next to the snap branch where those lines now live.

For an example, take `initialPosition` at (0, 0, 5) and a release at (3, 1, 5). Under the present lines, the container is at (0, 0, 5) with the shadow visible on the same frame. With `returnDuration` at 0.25 under the new lines, the container is still near (3, 1, 5) right after pointer-up, having taken only the first eased step. After 0.125 seconds the fraction is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so it sits at (1.5, 0.5, 5). From 0.25 seconds on it is at (0, 0, 5) and the shadow is visible. With the default of 0, the result is identical to today's behaviour.

A test should check several things. With the default duration, the position and shadow right after pointer-up match today's behaviour. With a positive duration, the cup has not arrived on the first frame and the shadow is still off, but both are settled once the duration has elapsed. Pressing again during a glide keeps `initialPosition` at the original spot. Deactivating the object mid-glide leaves the cup at `initialPosition` with its shadow shown.

@@ -7,6 +7,7 @@
  * SetTeaLevel, InitialFlow or any pointer event, because it creates the tweener and fetches the
  * camera.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -35,6 +36,14 @@
         public bool canDrag;
 
         protected Vector3 initialPosition;
+
+        /// <summary>
+        /// Seconds the cup takes to glide back to where the drag started when it is released away
+        /// from every character. Zero or less puts it back at once.
+        /// </summary>
+        public float returnDuration = 0f;
+
+        protected Coroutine returnCoroutine;
         public bool isDragging;
 
         protected Camera mainCamera;
@@ -46,6 +55,13 @@
         {
             // Steam stays hidden until the cup has been filled.
             steamEffect.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a glide cut short lands the cup at
+            // once instead of leaving it in mid-air without a shadow.
+            StopReturn(true);
         }
 
         /// <summary>
@@ -61,6 +77,8 @@
 
         public virtual void Reset(Transform t, Transform ornamentModel, Collider[] characterColliderList, bool autoFill = true)
         {
+            // A glide still under way finishes against the old container before it is replaced.
+            StopReturn(true);
             container = ornamentModel;
             tea = t;
             // Parenting comes first, so the local position and heights set below are relative to
@@ -124,6 +142,9 @@
                 {
                     if (teaLevel >= 1f)
                     {
+                        // A glide still under way ends where it was heading, so the pick-up
+                        // position captured below stays the one the cup was first lifted from.
+                        StopReturn(true);
                         isDragging = true;
                         initialPosition = container.position;
                         // This measures from this component's transform, not the container, and
@@ -161,11 +182,60 @@
                     }
                 }
 
-            	//player put back
-	            container.position = initialPosition;
-	            // The shadow was hidden when the drag started, so it is shown again once the cup
-	            // is back.
-	            shadow.SetActive(true);
+                //player put back, at once or gliding over returnDuration
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cup to the position it was picked up from and shows the shadow again,
+        /// gliding there over returnDuration seconds when that is positive.
+        /// </summary>
+        protected void PutBack()
+        {
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                container.position = initialPosition;
+                // The shadow was hidden when the drag started, so it is shown again once the cup
+                // is back.
+                shadow.SetActive(true);
+                return;
+            }
+            returnCoroutine = StartCoroutine(ReturnToInitialPosition());
+        }
+
+        protected IEnumerator ReturnToInitialPosition()
+        {
+            Vector3 startPosition = container.position;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+                container.position = Vector3.Lerp(startPosition, initialPosition, t);
+                yield return null;
+            }
+            returnCoroutine = null;
+            container.position = initialPosition;
+            // The shadow only comes back once the cup has landed.
+            shadow.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends a glide that is under way. With snap the cup lands at once and its shadow shows.
+        /// </summary>
+        protected void StopReturn(bool snap)
+        {
+            if (returnCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+            if (snap)
+            {
+                container.position = initialPosition;
+                shadow.SetActive(true);
             }
         }
 
